A cross-reference stream whose Prev offset leads to a classic cross-reference table cannot be loaded today: the older section is always read as a stream, so the whole read fails. The opposite order, a table whose Prev leads to a stream, works. A file first saved with a table and later updated with a stream needs both. Let Prev chains mix the two formats in any order. Section order, shifted offsets, the end of cyclic chains and the treatment of a table's XRefStm stay as they are, and a Prev that leads to neither format must still fail.

The fault sits in how each parser follows its own Prev link. When ReadXrefTable finds Prev in its trailer, it moves BaseStream to the shifted offset and calls ReadXrefSection, which looks at one token and picks the parser. When ReadXrefStream finds Prev, it moves to the shifted offset and calls itself with false. The first route accepts either format; the second accepts only another stream.

That asymmetry has no support in the data. A producer that appends an update writes the new section in whatever form it prefers and points Prev at the old one. If the old file ends in a classic table and the update is written as a stream, the newest section is a stream and its Prev lands on the table keyword. ReadXrefStream starts with ReadTypedObject and then demands IsKeyed, and a bare keyword followed by subsection numbers is not an indirect stream object, so the read ends in an exception, either there or inside ReadTypedObject.

Take a file with headerOffset 0, startxref 9000, a stream at 9000 with Prev 4000, and a table at 4000 with Prev 150 leading to another table. Under the present lines 9000 goes into visitedSections, ReadXrefSection sees an integer and calls ReadXrefStream(false). That parses the records, adds 4000 to the set, moves there and calls ReadXrefStream(false) again, which fails on the keyword. The sections at 4000 and 150 are never returned, and neither is the good one at 9000.

The smallest cure is to make the stream parser call ReadXrefSection for its Prev, as the table parser does. That would work, but it leaves the chain logic written twice, each copy with its own visited check and its own jump, and that duplication is how the two came to disagree. I would rather have one place that knows how to get from a section to the next older one, so that a parser only parses.

So ReadXrefSection, ReadXrefTable and ReadXrefStream each report the offset of the next older section through an out parameter of type long?, already shifted by headerOffset, with null meaning there is none. A new private method, ReadSectionChain, owns the walk: it positions the stream, calls ReadXrefSection, hangs the result on the previous section's Prev, and goes on with the reported offset. Every link passes through the token test, so the format of the newer section no longer matters.

With the same file, the new lines behave like this. The loop adds 9000, reads the stream and receives 4000. It adds 4000, ReadXrefSection meets the keyword and calls ReadXrefTable, which reports 150. It adds 150, reads that table and receives null, and the loop stops. The result is the section at 9000 with Prev set to the one at 4000, whose Prev is the one at 150. The caller gets the newest section, as it does today for a chain that loads.

Cycles must still end quietly. At present the start offset is recorded up front and a Prev is followed only when Add returns true. The loop puts the same Add in its condition, so the start offset is recorded on the first pass and any repeat ends the walk. A stream at 9000 whose Prev is 9000 gives one section with no Prev under both versions. A chain from 9000 to 4000 and back to 9000 gives two sections, and the second one's Prev is left unset. That second case now also holds when one of the two is a table.

Since the walk happens inside one method, the set of visited offsets can be a local. It is a field today because the parsers share it across nested calls, which is also why ReadCrossReferenceTable has to clear it first. A fresh set for every walk gives repeated calls the same independence without that step, and the field goes away with its remark about clearing.

XRefStm needs care. A table may name an extra stream, and the present code reads it with isReferencedStream set to true so that its own Prev is not followed. In the new shape the table parser simply discards the reported offset, which has the same effect on the result and makes the boolean parameter pointless. The stream's Prev is now looked up and thrown away, but only after the IsInteger test, so it should do no harm. The XRefStm offset stays outside the visited set, as it is now. The extra stream is also still read before the older sections, because the table parser finishes before the loop moves on.

The two parsers test Prev differently, and I am keeping that. The table parser only checks that the entry is present and then asks for an integer; the stream parser also requires IsInteger and otherwise treats the link as absent. Merging the tests would change what a table with an odd Prev does, possibly including one held through an indirect reference, and nothing in this task calls for that. The addition of headerOffset also stays in each parser, so the loop works with real stream positions throughout and the start offset needs no special case.

One difference does show on broken files. If a stream's Prev lands on something that is neither the table keyword nor an integer, the failure now comes from ReadXrefSection, not from ReadTypedObject or the IsKeyed check, so the exception type or text may differ. That matches what a table's bad Prev already gives. When the offset lands on an integer, the path is the same as before: the position is rewound and the stream parser runs.

For callers, ArchiveReader stores the result of ReadCrossReferenceTable, and that signature does not change. What is new is that a section built from a stream can now have a plain table section behind it. The reverse mix could already occur, so code that walks the Prev links probably copes with both kinds, but it should be checked for any place that assumes everything older than a stream is also a stream. On success the caller's stream position is still restored after the walk.

An older section that fails still makes the whole call fail. I considered returning the newer part of the chain in that case, but objects defined only in the missing part would then vanish without a word, which is worse than an error. I also leave alone the order in which entries are looked up across sections, since the links keep their newest-to-oldest direction.

Tests should pin down all four pairings of newer and older section: table to table, table to stream, stream to stream and stream to table, the last being the one that fails now. Beside them I want a three-section chain such as the 9000, 4000, 150 example, checked for order; a self-link and a two-section loop of mixed formats; a table with an XRefStm whose stream carries its own Prev, to show that this Prev is ignored; and the mixed chain again with a few junk bytes ahead of the header, to show that every link is shifted once. Calling ReadCrossReferenceTable twice on the same reader should give full chains both times.

@@ -4,9 +4,10 @@
  * use ReadObjectHeaderNumbers, which records headerOffset, the number of bytes ahead of the
  * header. Every file offset later read from tables, trailers and streams is shifted by that
  * amount. ReadCrossReferenceTable then locates the last startxref offset, hands the data found
- * there to either the keyword-based table parser or the stream parser, and follows Prev links to
- * older sections recursively. visitedSections is shared across that recursion and stops any Prev
- * offset from being read twice, so a cyclic chain ends.
+ * there to either the keyword-based table parser or the stream parser, and walks the Prev links to
+ * older sections in a single loop. The format is decided afresh for every section, so tables and
+ * streams may follow one another in any order. No offset in the chain is read twice, so a cyclic
+ * chain ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,6 @@
         /// cross-reference readers if the file has leading bytes.
         /// </summary>
         private int headerOffset;
-        /// <summary>
-        /// Offsets of sections already read during one ReadCrossReferenceTable call. A Prev link is
-        /// followed only when Add returns true, which is what breaks self-referencing or cyclic
-        /// Prev chains.
-        /// </summary>
-        private readonly HashSet<long> visitedSections = new HashSet<long>();
 
         /// <summary>
         /// The header marker is "%PDF-"; the end marker is "startxref" spelled backwards, because
@@ -121,14 +116,39 @@
         public XrefSection ReadCrossReferenceTable() {
             var position = BaseStream.Position;
             int xrefOffset = FindXrefOffset();
-            // Clearing first lets repeated calls each walk the whole Prev chain. The starting
-            // offset is recorded so that a Prev pointing back at it is ignored.
-            visitedSections.Clear();
-            visitedSections.Add(xrefOffset);
-            BaseStream.Position = xrefOffset;
-            XrefSection section = ReadXrefSection();
+            XrefSection section = ReadSectionChain(xrefOffset);
             BaseStream.Position = position;
             return section;
+        }
+
+        /// <summary>
+        /// Reads the section at startOffset and then every older section reachable through Prev,
+        /// linking them from newest to oldest. It returns the newest one. The section parsers only
+        /// report where the next older section is; this is the one place that goes there.
+        /// </summary>
+        private XrefSection ReadSectionChain(long startOffset) {
+            // A new set for each walk lets repeated calls each read the whole chain.
+            var visitedSections = new HashSet<long>();
+            XrefSection newest = null;
+            XrefSection newer = null;
+            long? offset = startOffset;
+            // Add returns false for an offset that was already read, which ends self-referencing
+            // and cyclic chains. The starting offset is recorded on the first pass, so a Prev
+            // pointing back at it is ignored too.
+            while (offset.HasValue && visitedSections.Add(offset.Value)) {
+                BaseStream.Position = offset.Value;
+                // ReadXrefSection looks at the data itself, so an older section may use either
+                // format whatever the newer one used.
+                XrefSection section = ReadXrefSection(out long? prevOffset);
+                if (newest == null)
+                    newest = section;
+                if (newer != null)
+                    newer.Prev = section;
+                newer = section;
+                offset = prevOffset;
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -182,8 +202,10 @@
         /// <summary>
         /// Looks at one token to decide the format. A matching keyword means a classic table
         /// follows the keyword. An integer is the object number of an indirect stream object.
-        /// </summary>
-        private XrefSection ReadXrefSection() {
+        /// prevOffset receives the stream position of the next older section, already shifted by
+        /// headerOffset, or null when the section names none.
+        /// </summary>
+        private XrefSection ReadXrefSection(out long? prevOffset) {
             var position = BaseStream.Position;
             TypeValuePair token = NextToken();
             string expected =
@@ -193,13 +215,13 @@
                 TypeValuePair.PairKind.Keyword) {
                 if (string.Equals((string)token.GetValue(),
                                   expected, StringComparison.Ordinal))
-                    return ReadXrefTable();
+                    return ReadXrefTable(out prevOffset);
             } else if (token.Type ==
                        TypeValuePair.PairKind.Integer) {
                 // Rewinds so that ReadTypedObject sees the whole object header, including the
                 // integer just consumed.
                 BaseStream.Position = position;
-                return ReadXrefStream(false);
+                return ReadXrefStream(out prevOffset);
             }
 
             string
@@ -211,9 +233,10 @@
         /// <summary>
         /// Keeps reading subsections while the next token is an integer, then requires the
         /// terminating keyword and reads the trailer dictionary. The trailer supplies the optional
-        /// XRefStm and Prev offsets.
-        /// </summary>
-        private XrefSection ReadXrefTable() {
+        /// XRefStm and Prev offsets. The XRefStm stream is read here; Prev is only reported through
+        /// prevOffset.
+        /// </summary>
+        private XrefSection ReadXrefTable(out long? prevOffset) {
             XrefSection section =
                 new XrefSection();
             XrefSubsection previous = null;
@@ -253,9 +276,9 @@
             ObjectTree.TreeNode trailer =
                 ReadTrailerDictionary();
             section.SetRecord(trailer);
-            // A table may point at an extra cross-reference stream. It is read with
-            // isReferencedStream set to true, so its own Prev is not followed, and its offset is
-            // not recorded in visitedSections.
+            // A table may point at an extra cross-reference stream. That stream belongs to this
+            // section and is not a link of the chain, so its own Prev is discarded and its offset
+            // does not count as visited.
             if (trailer.GetChild(
                 CacheKey.XRefStm) != null)
             {
@@ -263,22 +286,17 @@
                     trailer.GetInteger(
                             CacheKey.XRefStm)
                         .GetIntValue() + headerOffset;
-                section.XRefStm = ReadXrefStream(true);
-            }
-
+                section.XRefStm = ReadXrefStream(out _);
+            }
+
+            prevOffset = null;
             if (trailer.GetChild(
                 CacheKey.Prev) != null)
             {
-                long prevOffset =
+                prevOffset =
                     trailer.GetInteger(
                             CacheKey.Prev)
                         .GetIntValue() + headerOffset;
-                // Prev is followed recursively through ReadXrefSection, so an older section may
-                // use either format.
-                if (visitedSections.Add(prevOffset)) {
-                    BaseStream.Position = prevOffset;
-                    section.Prev = ReadXrefSection();
-                }
             }
 
             return section;
@@ -287,10 +305,10 @@
         /// <summary>
         /// Parses a cross-reference stream into a Trailer section. It checks the dictionary's Type,
         /// Size and W entries, then decodes fixed-width binary records grouped by the Index ranges.
-        /// isReferencedStream suppresses following Prev when this stream was reached through a
-        /// table's XRefStm.
-        /// </summary>
-        private XrefSection ReadXrefStream(bool isReferencedStream) {
+        /// Prev is only reported through prevOffset, so a caller that reached this stream through a
+        /// table's XRefStm can ignore it.
+        /// </summary>
+        private XrefSection ReadXrefStream(out long? prevOffset) {
             Tree.Core.TreeNode streamObject = ReadTypedObject();
             if (!streamObject.IsKeyed()) {
                 string message =
@@ -438,20 +456,15 @@
             }
 
             trailer.SetRoot(stream);
-            // Prev is followed only for streams reached from startxref or from another stream's
-            // Prev, only when it is an integer, and only when its offset has not been visited.
-            if (!isReferencedStream &&
-                dictionary.GetChild(CacheKey.Prev) != null &&
+            // A Prev that is not an integer is treated as absent.
+            prevOffset = null;
+            if (dictionary.GetChild(CacheKey.Prev) != null &&
                 dictionary.GetChild(CacheKey.Prev).IsInteger())
             {
-                long prevOffset =
+                prevOffset =
                     dictionary.GetInteger(
                             CacheKey.Prev)
                         .GetIntValue() + headerOffset;
-                if (visitedSections.Add(prevOffset)) {
-                    BaseStream.Position = prevOffset;
-                    trailer.Prev = ReadXrefStream(false);
-                }
             }
 
             return trailer;
